A forward reference can be drawn at only one point of a page, because it holds a single x and y. Content that has to appear at several points, such as a repeated mark, therefore needs a separate reference for each appearance, each resolved on its own.

Let one forward reference also be drawn at further points, given in mps like the existing coordinates. It should be possible to withdraw those points again. The main position is drawn first, then the others in the order given, and no point is drawn twice. References with no further points must produce the same output as today.

The class keeps exactly one position. `_x` and `_y` both start at 0, the setters overwrite them, and `writeAsPDF` ends in a single call, `pts.invokeObject(rc, objectName, _x, _y)`. However often the setters are called, only the last values survive, so one reference means one appearance of the object.

That is narrower than the mechanism underneath it. The class comment says the placeholder is replaced by a cm transform and an xobject reference, and an XObject in PDF is meant to be defined once and invoked as often as needed. The limit comes from this class and not from the format. To show the same late object at three points today, a caller has to build three references, position each and make sure each ends up with the right name. Resolving one and forgetting another is an easy mistake.

So I want one reference to carry more than one point. The name is already settled before the final call: the placeholder's name when there is a target, otherwise the name given at construction, as the summary says. If every appearance is drawn from that same `objectName`, resolving the reference once covers them all, and they cannot disagree about which object they show. That shared resolution is the real gain over several independent references.

I considered turning `_x` and `_y` into a list and having the setters work on its last entry. That makes the meaning of the setters depend on what was called before, and existing callers rely on them simply replacing the position. Keeping the main position as it is and holding the further points beside it in `_repeats` is safer. With an empty list the loop after the existing call does nothing, so a reference that never receives a further point makes the one call it makes now with the same arguments. Applying a transform per appearance would be another route, but `PDFPage.addObject` already hands a single transform to the reference through `setTransform`, and giving that a second meaning would affect callers that want nothing new.

As an example, take a reference positioned at x 72000 and y 36000. Under the present lines there is one call, with 72000 and 36000. If the caller also wants the object at 72000, 400000, the only tool is the setter, and setting y to 400000 loses the first point: there is still one call, now with 72000 and 400000. Under the new lines the caller leaves the main position alone and calls `addRepeatPosition(72000, 400000)`. `writeAsPDF` then invokes the object at 72000, 36000 and after that at 72000, 400000, both under the same name.

Duplicates deserve care. Drawing the same object twice at one point is invisible for opaque content, but it darkens anything partly transparent and adds pointless output. Within the further points I can reject a duplicate as it is added, since those entries never change afterwards. A clash with the main position cannot be settled then, because the setters may run later. That comparison therefore belongs in `writeAsPDF`, against the values of `_x` and `_y` that are actually used. If 0, 0 is added while the main position is still at its default, and the main position then moves to 5000, 5000, both points are drawn, which is what the caller asked for. If the main position stays at 0, 0, the object is drawn there once.

The comparison has to skip a point only when both coordinates match. Two points that share an x and differ in y are an ordinary vertical repetition and must both appear, so the condition for drawing is that x differs or y differs. Order matters too where appearances overlap, because later content paints over earlier content; the main position goes first and the rest follow in insertion order, which a list gives me without further work.

Points also need a way to be withdrawn. The main position can be corrected any number of times by setting it again, whereas a list that only grows would leave stale appearances behind if a layout is worked out a second time. `clearRepeatPositions` empties the list and leaves `_x` and `_y` untouched, so the reference goes back to drawing once.

One thing still has to be checked: `invokeObject` must leave the graphics state as it found it, or the offset of one appearance would carry over into the next. It is probably so, since a page with several forward references would presumably need the same thing, but I would confirm it in the emitted content before relying on it.

A test should pin down the sequence of invocations and their coordinates: one for a plain reference, main position then further points in order when some are added, one only when a point is added twice or equals the final main position, and one again after clearing. It should also check that every appearance uses the placeholder's name once a target is set. Points are plain integers in mps, so negative values need no special treatment and pass through as they do for the main position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ibex4.renderer;
 
@@ -21,6 +22,9 @@
      * this class serves as a place holder to which the start of the object will be written
      * it will replace its PDF content with a cm transform and xobject reference when the object actually does appear.
      *
+     * One reference can be drawn at several points. All of them show the same xobject, so the reference
+     * only has to be resolved once.
+     *
      */
 
   internal class ForwardReferenceObject : IWriteable_NeedsPageState, IContainsForwardReference
@@ -39,6 +43,12 @@
     /// </summary>
     private int _x = 0;
     private int _y = 0;
+
+    /// <summary>
+    /// Further points at which the object is drawn, each an { x, y } pair in mps, in the order added.
+    /// Empty for a reference which appears only at (_x, _y).
+    /// </summary>
+    private readonly List<int[]> _repeats = new List<int[]>();
 
     public ForwardReferenceObject()
     {
@@ -60,7 +70,41 @@
     }
 
     /// <summary>
-    /// Draws the referenced object at (_x, _y), using the placeholder's name when set and otherwise
+    /// Adds a further point, in mps, at which the object is drawn as well as at the position
+    /// given by setX and setY. A point which has already been added is not added again.
+    /// </summary>
+    public void addRepeatPosition(int x, int y)
+    {
+      if (!isRepeatPosition(x, y))
+      {
+        _repeats.Add(new int[] { x, y });
+      }
+    }
+
+    /// <summary>
+    /// Removes all points added by addRepeatPosition. The position given by setX and setY is kept.
+    /// </summary>
+    public void clearRepeatPositions()
+    {
+      _repeats.Clear();
+    }
+
+    private Boolean isRepeatPosition(int x, int y)
+    {
+      foreach (int[] repeat in _repeats)
+      {
+        if (repeat[0] == x && repeat[1] == y)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Draws the referenced object at (_x, _y) and then at each repeat position in the order added,
+    /// never twice at the same point, using the placeholder's name when set and otherwise
     /// the name given at construction.
     /// </summary>
     public void writeAsPDF(RenderingContext rc, TextState pts)
@@ -75,6 +119,15 @@
       }
 
       pts.invokeObject(rc, objectName, _x, _y);
+
+      foreach (int[] repeat in _repeats)
+      {
+        // checked here and not when the point is added, as setX and setY may be called later
+        if (repeat[0] != _x || repeat[1] != _y)
+        {
+          pts.invokeObject(rc, objectName, repeat[0], repeat[1]);
+        }
+      }
     }
 
     public void setAttributeSource(ObjectWithAttributes other)
